Switching the VPN off from the tray is all-or-nothing. Someone who turns it off briefly, for a printer at home or a hotel portal, has to remember to turn it back on, and it often stays off for the rest of the day. The tray should offer a timed pause of 15 minutes, 1 hour or 4 hours. After that the tunnel switches itself back on and a short hint says so. While the pause runs, the tooltip and the switch item show when it ends. Switching on or off by hand ends the pause. A pause must survive a restart of the tray, for example a logoff.

Today the tray knows two commands for the tunnel. The `_menuSchalter` click sends `PipeBefehl.Aus` when the last status reported `TunnelAn == true`, and `PipeBefehl.Ein` otherwise. The status window can send the same commands through its `Befehl` event. Both paths go through `BefehlAsync`, which sends the command, feeds the answer to `Uebernehmen`, shows a warning if `Fehler` is set, and polls again four seconds later. Nothing in the tray remembers why the tunnel was switched off or for how long. An off is therefore permanent until someone clicks again. That is the gap. The tray is the only place that sees the user's intent, and the intent "off for a while" is lost.

I want a "Pausieren" item with a submenu of three fixed durations. It sits directly under the switch item in the context menu. Choosing one sends `Aus` and, only if the service accepted it, remembers an end time. When that end time has passed, the tray sends `Ein` on its own. I keep the durations in a small static array and build the submenu items in a loop. The texts come from a helper that gives "15 Minuten", "1 Stunde" and "4 Stunden". A test can pin those three strings down.

The end time needs a clock. The code already suggests two: a dedicated timer like `_netzwechsel`, or the existing 3-second `_takt` poll that ends in `Uebernehmen` unless an earlier request is still waiting. I use the poll. A WinForms or threading timer set to four hours measures elapsed ticks and behaves poorly across sleep and resume. A wall-clock comparison on each answer is simpler and always correct after a resume. I store the end time in UTC, so a change of time zone or a daylight-saving switch during the pause does not shorten or lengthen it. I convert it with `ToLocalTime()` only for display. The poll runs every three seconds even when the service does not answer, because `Uebernehmen` still runs with a null status. So the resolution is a few seconds, which is fine for minutes-long pauses.

The check goes at the very end of `Uebernehmen`, after `_letzterZustand = z`. When the pause is due, it calls `BefehlAsync(PipeBefehl.Ein)` fire-and-forget. `BefehlAsync` calls `Uebernehmen` again with the answer. If the pipe call ever completed synchronously, that nested call would run inside the outer one. Placing the check last means the outer call has already finished all its comparisons and bookkeeping, so nesting is harmless. It is the same shape as the existing fire-and-forget `_ = AbfragenAsync()`.

Several cases need deciding when the end time has passed. If the status is null, the service is not answering. The pause then stays pending, and `Ein` goes out with the first answer that has a status. Otherwise the service would miss the command, and the user would be left with a tunnel that never comes back. If the status says the tunnel is already on, or `DarfSchalten` is no longer true, the pause simply ends without a command. I compare with `== true` and `!= true` as the rest of the file does, so this works whatever the exact type of those properties is. In the normal case the pause ends, an info hint says the VPN is being switched on again, and `Ein` is sent. If that `Ein` fails, `BefehlAsync` shows its usual warning. I do not retry, because the pause is already cleared. A failing service is better shown than hammered every three seconds.

Manual commands must end a pause. Otherwise a user who switches on early would be surprised later by nothing, which is harmless, and a user who switches off "for good" during a pause would be surprised by the tunnel coming back. I clear the pause at the top of `BefehlAsync` whenever the command is `Ein` or `Aus`. That covers the menu and the status window with a single line. I use `==` comparisons as the existing `b == PipeBefehl.NeuVerbinden` does. The pause's own `Aus` also passes through there. That is why the pause method sets the end time only after `BefehlAsync` has returned. To know whether the switch-off was accepted, `BefehlAsync` now returns the `PipeAntwort` it received. Every existing caller awaits it and ignores the value, so they keep working unchanged.

Should the pause end when a later status reports the tunnel on? I decide against that. The comment in `BefehlAsync` already says the new state takes a moment. A poll shortly after the `Aus` may still report `TunnelAn == true`, and clearing on that would cancel almost every fresh pause. Only expiry and explicit commands end it.

The pause must survive the tray's own life. If the user pauses and then logs off, the tray process ends and the tunnel would stay off indefinitely, which is exactly the situation this feature is meant to prevent. I write the end time as a round-trip "o" string into a small text file next to the drive log, in the folder that `LaufwerkProtokoll()` already creates. The drive backup file is placed there the same way. At construction I read it back with `DateTimeStyles.RoundtripKind` and the invariant culture, and normalise it to UTC. A missing or unreadable file simply means no pause. Clearing the pause deletes the file, and `File.Delete` on a missing file does not throw. I wrap all file access in an empty catch, like the other best-effort file work in this class. A pause that cannot be stored still works for the current session. Parsing needs `System.Globalization`, so I add that import.

Display is the other half. The tooltip gets a suffix such as " (Pause bis 15:10)". The existing cut to 127 characters still applies afterwards, so with a long `Anzeige` text the end is cut off, suffix first, and the text is never rejected. While paused and the tunnel is off, the switch item reads "Einschalten (pausiert bis 15:10)". It makes clear that clicking it ends the pause early. The pause submenu itself is visible only when `DarfSchalten` is true, the tunnel is on and no pause is running. Like the other two items, it is hidden while the service does not answer, and I update that comment to say so. The status window keeps its current content. Showing the pause there would need changes to the window class, and the tooltip and menu cover it.

A worked example. Today, a user at 14:10 clicks "Ausschalten". The tray sends `Aus`, the next answers show the tunnel off, and it stays off until someone clicks "Einschalten". With the change, the user picks "1 Stunde" at 14:10 local time. `Aus` is sent and accepted, and the end time becomes now plus one hour in UTC. The file holds that instant, and a hint says the VPN is off until 15:10 Uhr. Within the next poll the tooltip ends in "(Pause bis 15:10)", and the switch item reads "Einschalten (pausiert bis 15:10)". The first answer at or after 15:10 that carries a status with the tunnel off sends `Ein`, deletes the file and shows the info hint.

A second example covers a restart. The user picks "15 Minuten" at 09:00 and logs off at 09:05. On logon at 10:30 the new tray reads the file and finds 09:15 (as UTC). The first answer with a status is already past that time. The tray switches the tunnel on straight away instead of leaving it off.

Between choosing a pause and the next answer, the tooltip and menu still show the state from the `Aus` answer without the pause suffix. That lasts at most a few seconds, because `BefehlAsync` polls again after four seconds and `_takt` polls every three. I accept it rather than add a second path that redraws from a cached answer. The menu's `Opening` logic and the `Count - 1` placement of the settings item are unaffected. The new item goes in near the top, and the settings item is placed relative to the end.

Tests should pin down several behaviours. The three duration texts are exact. A stored end time round-trips through the file as the same UTC instant. An expired pause with a null status stays pending. An expired pause with the tunnel already on ends without sending a command. A manual `Ein` or `Aus` clears both the field and the file. A failed `Aus` from the pause menu leaves no pause behind.

@@ -10,6 +10,7 @@
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Tallavik.SecureVpn.Core;
 
 namespace Tallavik.SecureVpn.Tray;
@@ -33,7 +34,16 @@
     /// </summary>
     private TrayZustand _zustand;
 
-    private readonly ToolStripMenuItem _menuSchalter, _menuNeu;
+    private readonly ToolStripMenuItem _menuSchalter, _menuNeu, _menuPause;
+
+    /// <summary>
+    /// End of a pause chosen in the menu, in UTC, or null while no pause runs. Once it has passed,
+    /// Uebernehmen switches the tunnel back on. It is also kept in a file, so a restart of the tray
+    /// (for example after a logoff) keeps the pause.
+    /// </summary>
+    private DateTime? _pauseBis;
+    private static readonly TimeSpan[] PauseDauern =
+        { TimeSpan.FromMinutes(15), TimeSpan.FromHours(1), TimeSpan.FromHours(4) };
 
     /// <summary>
     /// Latest status from the service, or null while the service does not answer. It decides the
@@ -104,6 +114,12 @@
 
         _menuSchalter = new ToolStripMenuItem("Ausschalten");
         _menuNeu = new ToolStripMenuItem("Neu verbinden");
+        _menuPause = new ToolStripMenuItem("Pausieren") { Visible = false };
+        foreach (TimeSpan dauer in PauseDauern)
+            _menuPause.DropDownItems.Add(PauseText(dauer), null, async (_, _) => await PausierenAsync(dauer));
+        // A pause from before a restart of the tray still counts; if it has already run out, the
+        // first answer with a status switches the tunnel on again.
+        _pauseBis = PauseLaden();
 
         // The drive backup file lives in the same folder as the drive log.
         _laufwerke = new LaufwerkPruefung(new Netzlaufwerke(
@@ -115,6 +131,7 @@
         menu.Items.Add("Status anzeigen", null, (_, _) => _fenster.Zeigen());
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(_menuSchalter);
+        menu.Items.Add(_menuPause);
         menu.Items.Add(_menuNeu);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Hilfe", null, (_, _) => Hilfe());
@@ -218,8 +235,11 @@
         }
     }
 
-    private async Task BefehlAsync(PipeBefehl b)
-    {
+    private async Task<PipeAntwort> BefehlAsync(PipeBefehl b)
+    {
+        // Switching by hand ends a running pause: Ein switches on early, Aus switches off for good.
+        // PausierenAsync sets its own pause only after this call has returned.
+        if (b == PipeBefehl.Ein || b == PipeBefehl.Aus) PauseSetzen(null);
         PipeAntwort a = await PipeClient.SendenAsync(b);
         Uebernehmen(a);
         if (a.Fehler is not null)
@@ -229,6 +249,19 @@
 
         // Der neue Zustand braucht einen Moment; danach nachfragen, damit der Anwender sein Einschalten sieht
         _ = Task.Delay(4000).ContinueWith(_ => _fenster.BeginInvoke(async () => await AbfragenAsync()));
+        return a;
+    }
+
+    private async Task PausierenAsync(TimeSpan dauer)
+    {
+        PipeAntwort a = await BefehlAsync(PipeBefehl.Aus);
+        // Only a switch-off the service accepted starts a pause; on an error BefehlAsync has already
+        // shown the warning.
+        if (a.Fehler is not null) return;
+        DateTime bis = DateTime.UtcNow + dauer;
+        PauseSetzen(bis);
+        Hinweis("VPN pausiert", $"Das VPN ist bis {bis.ToLocalTime():HH:mm} Uhr ausgeschaltet und schaltet sich danach von selbst wieder ein.",
+                ToolTipIcon.Info);
     }
 
     private void Uebernehmen(PipeAntwort a)
@@ -240,13 +273,18 @@
         _zustand = z;
         AnimationAnpassen();
         string tipp = "TALLAVIK Secure VPN – " + anzeige;
+        if (_pauseBis is not null) tipp += $" (Pause bis {_pauseBis.Value.ToLocalTime():HH:mm})";
         // Example: a 140-character text keeps its first 127 characters.
         _symbol.Text = tipp.Length <= 127 ? tipp : tipp[..127];   // NotifyIcon lehnt längere ab
         // Switching is shown only when the status allows it, and reconnect only while the tunnel
-        // is on. Both are hidden while the service does not answer.
+        // is on. Pausing needs both and no running pause; during a pause the switch item ends it
+        // early. All three are hidden while the service does not answer.
         _menuSchalter.Visible = a.Status?.DarfSchalten == true;
-        _menuSchalter.Text = a.Status?.TunnelAn == true ? "Ausschalten" : "Einschalten";
+        _menuSchalter.Text = a.Status?.TunnelAn == true ? "Ausschalten"
+            : _pauseBis is not null ? $"Einschalten (pausiert bis {_pauseBis.Value.ToLocalTime():HH:mm})"
+            : "Einschalten";
         _menuNeu.Visible = a.Status?.TunnelAn == true;
+        _menuPause.Visible = a.Status?.DarfSchalten == true && a.Status?.TunnelAn == true && _pauseBis is null;
 
         // Aktualisieren wenn es da ist, aber nie aufspringen: es läuft vom Start weg unsichtbar
         // (ein Symbol, kein Hauptfenster – und kein Fenster, das von alleine aufgeht).
@@ -296,7 +334,57 @@
 
         // Stored last, so all comparisons above see the previous state.
         _letzterZustand = z;
-    }
+
+        // After everything else, so a nested Uebernehmen from the Ein answer finds this call done.
+        PauseBeendenWennFaellig(a.Status);
+    }
+
+    private void PauseBeendenWennFaellig(TrayStatus? status)
+    {
+        // While the service does not answer, the pause stays pending and Ein goes out with the
+        // first answer that carries a status.
+        if (_pauseBis is null || DateTime.UtcNow < _pauseBis.Value || status is null) return;
+        PauseSetzen(null);
+        // Already on again, or switching no longer allowed: the pause simply ends.
+        if (status.TunnelAn == true || status.DarfSchalten != true) return;
+        Hinweis("TALLAVIK Secure VPN", "Die Pause ist vorbei – das VPN wird wieder eingeschaltet.", ToolTipIcon.Info);
+        _ = BefehlAsync(PipeBefehl.Ein);
+    }
+
+    private void PauseSetzen(DateTime? bis)
+    {
+        _pauseBis = bis;
+        // Best effort: a pause that cannot be stored still works until the tray ends.
+        try
+        {
+            if (bis is null) File.Delete(PauseDatei());
+            else File.WriteAllText(PauseDatei(), bis.Value.ToString("o", CultureInfo.InvariantCulture));
+        }
+        catch { }
+    }
+
+    private static DateTime? PauseLaden()
+    {
+        try
+        {
+            string datei = PauseDatei();
+            if (File.Exists(datei)
+                && DateTime.TryParse(File.ReadAllText(datei).Trim(), CultureInfo.InvariantCulture,
+                                     DateTimeStyles.RoundtripKind, out DateTime bis))
+                return bis.ToUniversalTime();
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>Lives in the same folder as the drive log.</summary>
+    private static string PauseDatei() =>
+        Path.Combine(Path.GetDirectoryName(LaufwerkProtokoll())!, "pause.txt");
+
+    private static string PauseText(TimeSpan dauer) =>
+        dauer.TotalMinutes < 60 ? $"{dauer.TotalMinutes:0} Minuten"
+        : dauer.TotalHours == 1 ? "1 Stunde"
+        : $"{dauer.TotalHours:0} Stunden";
 
     /// <summary>
     /// States in which the network drives are expected to be reachable.
